Pausing a model's animation and resuming it loses the playback speeds: a clip started at one and a half times speed, or backwards, goes on at normal speed after ResumeAnim. The pause is leaky too, since a clip started through PlayAnimClip while the model is paused runs at once.

Every clip should go on at the speed it had when the pause began. Clips and the idle animation started during a pause should wait for ResumeAnim and then run at their own speed. StopAnim should end a pause, and ResumeAnim on a model that is not paused should change nothing.

PauseAnim and ResumeAnim are both thin calls to SetAnimSpeed, which walks every AnimationState of the component and writes one number into it. Pause writes 0 and resume writes 1. Nothing reads the old speed before it is overwritten, so by the time ResumeAnim runs, the information it would need no longer exists. The comment in ResumeAnim says as much: a speed given through PlayAnimClip is not restored. That is a limitation of the method, and PlayAnimClip takes fSpeed precisely so that callers can choose something other than 1.

Take a clip played under the name "dance" with fSpeed 1.5, then paused and resumed. Under the present lines its state goes from 1.5 to 0 to 1, so the move finishes late and drifts from whatever it was timed against. With fSpeed -1 the result is worse: the clip was running backwards and comes back running forwards. With the speeds remembered, the first case goes 1.5, 0, 1.5 and the second goes -1, 0, -1. An idle loop at speed 1 comes out at 1 either way.

The second fault is that a pause is only a moment, never a state. SetAnimSpeed touches the states that exist when it is called, and nothing records that the model is meant to stand still. PlayAnimClip assigns fSpeed to its state regardless, so a clip named "wave" started at 2 during a pause runs at 2 at once. The idle queued behind it is in doubt as well: if the idle's own state was frozen at 0, the queued copy probably takes over that 0 and the model sticks when its turn comes.

So I need two pieces of memory: which component is paused, and what speed each of its states had. For the first I prefer a reference to the Animation component over a plain bool. A bool would have to be reset wherever the model is replaced or dropped, and one forgotten spot would freeze a fresh model. With the reference, a different component simply does not match, so a new model starts unpaused with no help from anybody. If the same object is taken up again, it still counts as paused, which is right, because its states are still at 0.

For the second I key the speeds by state name in a dictionary and walk the live states again when restoring. Holding AnimationState references would be more direct, but a state can go away while the model is paused, and queued copies are short-lived by nature, so I would have to check each reference before touching it. Looking up names while enumerating what is really there avoids that. If two queued copies share a name they also share an entry, which is harmless as long as both come from the same clip at the same speed, and that is the likely case.

The rule for holding is to act only on states whose speed is not 0: remember the speed, then write 0. This makes a second PauseAnim safe without a special case, because states already held stand at 0 and are skipped, so their remembered speeds are never overwritten with 0. It also picks up a state that some other code added to the component in the meantime. An early return when already paused would protect the speeds too, but it would let such a late state keep running after an explicit request to pause.

Restoring mirrors this: a state is given its remembered speed only if it still stands at 0. If a subclass has set a speed on the component directly during the pause, that newer value wins. A state that was at 0 before the pause has no entry and stays at 0, whereas today it would jump to 1. That follows from the wanted behaviour, since each clip is to go on at the speed it had, but it is a visible difference for a clip deliberately started with fSpeed 0.

For clips started during a pause I considered having PlayAnimClip store fSpeed in the dictionary and write 0 to the state. That handles the clip itself but not the queued idle, whose copy is made from a state that may be held at 0. It would also rely on details of what AddClip does to a state already registered under the same name. Giving the component back its real speeds first, running the ordinary code unchanged, and then holding everything again is simpler and does not depend on either detail.

All of that happens within one call, so no frame passes between the restore and the renewed hold, and nothing should visibly move. The crossfade weight probably still advances during the pause, since blending is not driven by the state's speed, so the model may settle into the new clip's pose at fStartTime and wait there. I find that acceptable: the caller did ask for the clip. In the "wave" example the state is set to 2, held at 0 with 2 remembered, and runs at 2 after ResumeAnim.

ResetIdleAnim needs the same treatment, because it also calls AddClip and Play on the component. Depending on whether the idle was registered before the pause, it would today either run or probably sit at 0, which is hardly a defined behaviour. With the same bracket around its three calls, a changed idle is taken up, waits, and then loops after the resume. The bracket belongs inside the check for a clip and a component, so that a call with neither still touches nothing.

Then there is StopAnim. Once a pause is a lasting state, a caller that pauses, stops and later plays something new would find the new clip held, although nothing is left to resume. Today that clip plays. Letting StopAnim end the pause keeps that sequence working and matches what stopping means. I do it by calling ResumeAnim first, so the speeds are back on the states before Stop runs, and a later Play of the idle does not inherit a 0 from the abandoned pause.

ResumeAnim on a model that is not paused is the other contract to settle. Today it still sets every state to 1, so a stray call wipes out a running clip's 1.5. Returning early is the only reading that agrees with keeping speeds. It clears the paused reference before restoring, and restoring empties the dictionary. PauseAnim also empties the dictionary when it begins on a component other than the remembered one, so entries from a vanished model cannot leak into the next one through an equal clip name.

The remaining risk is a caller that pauses and then goes straight to PlayAnimClip without either resuming or stopping, counting on the new clip to run. That worked for the clip itself and will now wait. I want to check the code that calls PauseAnim for this sequence. Outside callers keep the same signatures, and SetAnimSpeed is private to the class, so replacing it affects only the two methods that use it. The header's remark on the animation helpers also needs a sentence about the pause.

A test should use an object with an Animation component and a few clips. It should pin 1.5 and -1 surviving a pause, two pauses followed by one resume, and a clip started at 2 during a pause reading 0 until the resume and 2 after it. It should also cover the queued idle running at its own speed, StopAnim followed by a fresh clip that runs at once, and ResumeAnim without a pause leaving 1.5 alone. Finally, a paused model swapped for another should leave the newcomer running.

@@ -5,7 +5,9 @@
  * instantiates it and applies the enabled and visible flags and the idle loop. Both flags are
  * stored apart from the model, so they may be set before it exists, and ShowModel applies both
  * whenever either one changes. The animation helpers all act on the model's Animation component
- * and do nothing when it has none.
+ * and do nothing when it has none. A pause holds every clip of that component, also one started
+ * while it lasts, until ResumeAnim or StopAnim ends it; each clip then has its own speed again.
+ * The pause belongs to the component, so another model never starts out paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,16 @@
         /// </summary>
         string m_PrefabPath;
         string m_IdleAnim;
+        /// <summary>
+        /// The component PauseAnim holds, or null. A pause counts only while the model still has
+        /// this very component.
+        /// </summary>
+        Animation m_PausedAnim;
+        /// <summary>
+        /// Speeds of the held states by state name. A state that stood at speed 0 anyway has no
+        /// entry.
+        /// </summary>
+        Dictionary<string, float> m_PausedSpeeds = new Dictionary<string, float>();
         bool m_bEnable = true;
         bool m_bVisible = true;
         /// <summary>
@@ -283,9 +295,19 @@
             Animation anim = GetAnimation();
             if (null != clip && null != anim)
             {
+                // A paused model takes up the idle too, but holds it until the pause ends.
+                bool bPaused = IsAnimPaused(anim);
+                if (bPaused)
+                {
+                    RestoreAnimSpeeds(anim);
+                }
                 clip.wrapMode = WrapMode.Loop;
                 anim.AddClip(clip, clip.name);
                 anim.Play(clip.name);
+                if (bPaused)
+                {
+                    HoldAnimSpeeds(anim);
+                }
             }
         }
 
@@ -296,6 +318,13 @@
             if (null == clip || null == anim)
             {
                 return;
+            }
+            // During a pause the states get their own speeds back while the clips are set up, so
+            // that the queued idle does not copy a held speed; all are held again at the end.
+            bool bPaused = IsAnimPaused(anim);
+            if (bPaused)
+            {
+                RestoreAnimSpeeds(anim);
             }
             // The clip is registered under animName, so its speed and start time are set on that
             // state before the crossfade starts it.
@@ -315,10 +344,16 @@
                     anim.PlayQueued(idle.name);
                 }
             }
-        }
-
+            if (bPaused)
+            {
+                HoldAnimSpeeds(anim);
+            }
+        }
+
+        // Ends a pause as well, so the next clip played runs at once.
         public void StopAnim()
         {
+            ResumeAnim();
             Animation anim = GetAnimation();
             if (null != anim)
             {
@@ -326,16 +361,34 @@
             }
         }
 
+        // Holds the model's animation until ResumeAnim or StopAnim.
         public void PauseAnim()
         {
+            Animation anim = GetAnimation();
+            if (null == anim)
+            {
+                return;
+            }
+            if (!IsAnimPaused(anim))
+            {
+                // Speeds still kept here belong to a model that is gone.
+                m_PausedSpeeds.Clear();
+                m_PausedAnim = anim;
+            }
             // Freezes every state of the component, including states that are not playing.
-            SetAnimSpeed(0f);
-        }
-
+            HoldAnimSpeeds(anim);
+        }
+
+        // Each clip goes on at its own speed; without a pause nothing changes.
         public void ResumeAnim()
         {
-            // Sets every state to speed 1, so a speed given through PlayAnimClip is not restored.
-            SetAnimSpeed(1f);
+            Animation anim = GetAnimation();
+            if (!IsAnimPaused(anim))
+            {
+                return;
+            }
+            m_PausedAnim = null;
+            RestoreAnimSpeeds(anim);
         }
 
         // Position and rotation of a bone of the model, found by name.
@@ -385,17 +438,37 @@
             return null != m_pGameObject ? m_pGameObject.GetComponent<Animation>() : null;
         }
 
-        void SetAnimSpeed(float fSpeed)
-        {
-            Animation anim = GetAnimation();
-            if (null == anim)
-            {
-                return;
-            }
+        bool IsAnimPaused(Animation anim)
+        {
+            return null != anim && m_PausedAnim == anim;
+        }
+
+        void HoldAnimSpeeds(Animation anim)
+        {
             foreach (AnimationState state in anim)
             {
-                state.speed = fSpeed;
-            }
+                // States already held stand at 0 and are passed over, so holding twice never
+                // loses the speed kept the first time.
+                if (0f != state.speed)
+                {
+                    m_PausedSpeeds[state.name] = state.speed;
+                    state.speed = 0f;
+                }
+            }
+        }
+
+        void RestoreAnimSpeeds(Animation anim)
+        {
+            foreach (AnimationState state in anim)
+            {
+                // A state given another speed since it was held keeps that one.
+                float fSpeed;
+                if (0f == state.speed && m_PausedSpeeds.TryGetValue(state.name, out fSpeed))
+                {
+                    state.speed = fSpeed;
+                }
+            }
+            m_PausedSpeeds.Clear();
         }
 
         void ShowModel()
